Every level is built the same way. It always has three seats, five clients, a rate of 7, clients that move at speed 3 and wait 8 seconds, a spawn gap of 1 to 3 seconds, and a dynamite rain that lasts 3 seconds. A host or test that wants a shorter game or a busier room can only change fields after construction, when the scripts have already woken. Adding seats is not possible at all. Hosts should be able to choose these values when the level is built, with bad values refused up front. Leaving them unset must still give today's level.

The constructor of Level takes no arguments. It builds the scene with the gameplay numbers written in as literals. The client template gets "speed", 3f and "waitingTime", 8f. The seat loop runs for i from 0 to 2 and places seats at i * 3 - 3. The spawner gets "rangeTimeSpawning", new Vector2(1, 3). GameplayManager gets "clientRemaining", 5 and "rate", 7. The dynamite rain gets "EffectDuration", 3f. The seats field is also declared with a fixed size, new Transform[3].

A host that wants different numbers has one route: construction finishes, then it calls Level.Set on the live scripts. The tests already do this with Level.Set(level.gameplay, "clientRemaining", 2). That runs after root.SetActive(true), so Awake and OnEnable have already run with the old values. Any script that reads or copies the field there probably keeps the old number. The seat count cannot be changed afterwards at all. The seats array is sized 3, and the same seatGroup list has already been handed to the ClientSpawner. The only sound time to choose these values is before anything is built. That means they have to reach the constructor.

My plan is a small settings class nested in Level. It has public fields whose initial values are exactly today's literals. The constructor takes an optional instance of it, defaulting to null, so the existing new Level() still compiles and builds the same scene. The class has to be public and named, because callers write new Level.Settings { seats = 5 }. I also keep the settings on a public field. A host can then read back what its level was built from, for example when it prints the number of seats.

I considered plain optional parameters on the constructor instead. With seven values, positional optional arguments invite mistakes between the several ints and floats. A class with named fields reads well at the call site and can grow later without breaking callers. I also considered keeping the literals and telling callers to use Level.Set before waking. But construction and waking happen inside one constructor, so a caller has no moment to do that.

The field types matter more than usual here. Set passes values through reflection without converting them: 30 only fits an int field and 6f only a float one. So each settings field must have exactly the type of the script field it feeds. clients and rate are int, because "clientRemaining", 5 and "rate", 7 are int literals today. clientSpeed, waitingTime and dynamiteDuration are float, matching 3f, 8f and 3f. spawnTime is a Vector2, like rangeTimeSpawning. With these types, the values reach the same Set calls with the same boxed types as today.

The seat layout needs a formula that works for any count and still gives today's positions for three seats. I centre the row on x = 0 with 3 units between seats: x = (i - (n - 1) / 2f) * 3. For n = 3 that gives (0 - 1) * 3 = -3, then 0, then 3. These are exactly the values i * 3 - 3 gives now, as floats, so the tests that compare a client's position with level.seats[2].position still hold. For n = 4 the seats sit at -4.5, -1.5, 1.5 and 4.5. For n = 5 they sit at -6, -3, 0, 3 and 6. The spawner is at x = -7 and the exit at x = 7, so five seats is the most that fit between them. A sixth would put seats at -7.5 and 7.5, beyond both. The seats array is now allocated in the constructor with the chosen length, and the loop bound uses the same count. level.seats keeps its name and type.

The values are checked before the first GameObject is made. A bad setting then throws without leaving a half-built, inactive Level root in the scene. The rules follow from what the file already implies. Seats must be 1 to 5. There must be at least one client. The rate must lie within the slider's range of 0 to 10. The speed, the waiting time and the dynamite duration must be positive. The spawn range must have a positive lower end and an upper end not below it. For the float checks I write the negated form, !(x > 0), so that NaN is refused too. I throw System.ArgumentOutOfRangeException fully qualified, the way the file already writes System.Math. A using System line would bring System.Object and System.Random into conflict with UnityEngine's names.

The check lives on the settings class as an internal method. That keeps the rules next to the fields they govern and leaves the constructor short. It is internal because callers have no reason to run it themselves. The constructor always runs it.

Example: with new Level(), the default settings give seats at x = -3, 0 and 3 along z = 4, clientRemaining 5, rate 7, speed 3 and waiting time 8. That is the same scene as now, so every existing use still gets what it gets today. With new Level(new Level.Settings { seats = 5, clients = 2 }), five seats are built at x = -6, -3, 0, 3 and 6. The spawner receives a seatGroup of five. GameplayManager holds clientRemaining 2 before it ever wakes, with no Level.Set afterwards. With seats = 6, the constructor throws ArgumentOutOfRangeException naming seats before any object exists.

Several comments become false and need mending. The constructor's header now says the level is built from the given settings or the defaults. The client template comment said the speed is 3 and the wait 8 seconds. It now calls these the defaults, and the arithmetic 3 × 0.02 = 0.06 stays true for the default speed. The seat comment traced i = 0, 1, 2 to -3, 0 and 3. It now describes the centred row, including the five-seat bound against the spawner and the exit.

The values not covered stay literal. These are the cookie's intensity and maxSpeed, the cupcake station's power and timing, and the dynamite fuse times. They tune the feel of individual objects rather than the shape of a game. Pulling them in would widen the change without a clear need. The class can take them later without breaking anyone.

Tests should pin down several things. A default level must still have three seats at exactly x = -3, 0 and 3, with clientRemaining 5 and rate 7. A five-seat level must have seats at -6 and 6 and a seatGroup of five. A custom clients value must be visible on GameplayManager right after construction. Each out-of-range value must throw ArgumentOutOfRangeException: six seats, zero seats, zero clients, rate 11, a negative speed, and a spawn range whose upper end is below its lower end. Finally, the settings field must report what was passed, or a default instance when nothing was.

@@ -21,7 +21,8 @@
 
     public GameObject root, table, cookie, floor, chocolate, classic, funFetti, endScreen;
     public GameObject[] walls = new GameObject[4];
-    public Transform[] seats = new Transform[3];
+    // One transform per seat, as many as the settings ask for; three by default.
+    public Transform[] seats;
     public List<Seat> seatGroup = new List<Seat>();
     public Camera camera;
     public Animator cameraAnimator, comboAnimator, catHead, nice;
@@ -36,14 +37,69 @@
     public ClientRate rate;
     public DynamiteEverything dynamites;
     /// <summary>
+    /// What the level was built from. The scripts got their values when it was built, so changing
+    /// these afterwards changes nothing in the level.
+    /// </summary>
+    public Settings settings;
+
+    /// <summary>
+    /// The values a host may choose for a level. A fresh instance holds the defaults, which build
+    /// the standard level. Each field has the exact type of the script field it is written to,
+    /// since Set does not convert values.
+    /// </summary>
+    public class Settings
+    {
+        // Seats the clients can take, 3 units apart along z = 4.
+        public int seats = 3;
+        // Written to GameplayManager.clientRemaining.
+        public int clients = 5;
+        // Written to GameplayManager.rate; kept within the slider's range of 0 to 10.
+        public int rate = 7;
+        // The client template's speed and waiting time.
+        public float clientSpeed = 3f;
+        public float waitingTime = 8f;
+        // The spawner's rangeTimeSpawning, in seconds.
+        public Vector2 spawnTime = new Vector2(1, 3);
+        // The dynamite rain's EffectDuration, in seconds.
+        public float dynamiteDuration = 3f;
+
+        // Throws on the first value the level cannot be built with.
+        internal void Check()
+        {
+            // Centred on x = 0, five seats reach x = -6 and 6, still between the spawner at x = -7
+            // and the exit at x = 7; a sixth row would pass them.
+            if (seats < 1 || seats > 5)
+                throw new System.ArgumentOutOfRangeException(nameof(seats), seats, "A level holds 1 to 5 seats.");
+            if (clients < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(clients), clients, "A level needs at least one client.");
+            if (rate < 0 || rate > 10)
+                throw new System.ArgumentOutOfRangeException(nameof(rate), rate, "The rate lies between 0 and 10.");
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(clientSpeed > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(clientSpeed), clientSpeed, "Clients must move.");
+            if (!(waitingTime > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(waitingTime), waitingTime, "Clients must wait some time.");
+            if (!(spawnTime.x > 0) || !(spawnTime.y >= spawnTime.x))
+                throw new System.ArgumentOutOfRangeException(nameof(spawnTime), spawnTime, "The spawn range must be positive and ordered.");
+            if (!(dynamiteDuration > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(dynamiteDuration), dynamiteDuration, "The rain must last some time.");
+        }
+    }
+
+    /// <summary>
     /// Inactive holder for templates: nothing under it is active in the hierarchy, so its scripts
     /// get no Awake, Start or Update until Instantiate clones them as active roots.
     /// </summary>
     GameObject prefabs;
 
-    // Builds the level inactive, then enables it, as a scene loads.
-    public Level()
-    {
+    // Builds the level inactive from the given settings, or from the defaults when none are
+    // given, then enables it, as a scene loads.
+    public Level(Settings custom = null)
+    {
+        // Checked before anything is made, so bad settings throw without leaving a half-built
+        // level in the scene.
+        settings = custom ?? new Settings();
+        settings.Check();
         root = new GameObject("Level");
         // Inactive so that AddComponent does not wake each script before Set has filled its
         // fields; all of them wake together at the end.
@@ -127,21 +183,23 @@
         donutManager.cupcakeList = orders;
 
         GameObject client = Make("Client", prefabs);
-        // Client template: at speed 3 a client covers 3 × 0.02 = 0.06 units per frame, and it
-        // waits 8 seconds for its order.
-        Set(client.AddComponent<MooveCharacter>(), "speed", 3f, "waitingTime", 8f);
-        for (int i = 0; i < 3; i++)
-        {
-            // i = 0, 1, 2 gives seats at x = -3, 0 and 3 along z = 4, between the spawner at x =
-            // -7 and the exit at x = 7.
-            seats[i] = Make("Seat", root, i * 3 - 3, 0, 4).transform;
+        // Client template: at the default speed of 3 a client covers 3 × 0.02 = 0.06 units per
+        // frame, and by default it waits 8 seconds for its order.
+        Set(client.AddComponent<MooveCharacter>(), "speed", settings.clientSpeed, "waitingTime", settings.waitingTime);
+        seats = new Transform[settings.seats];
+        for (int i = 0; i < settings.seats; i++)
+        {
+            // Seats lie 3 units apart along z = 4, centred on x = 0: the default three sit at
+            // x = -3, 0 and 3, and five reach -6 and 6, still between the spawner at x = -7 and
+            // the exit at x = 7.
+            seats[i] = Make("Seat", root, (i - (settings.seats - 1) / 2f) * 3, 0, 4).transform;
             seatGroup.Add(new Seat { SeatLocation = seats[i] });
         }
         funFetti = Make("FunFetti", root);
         Make("Confetti", funFetti).AddComponent<ParticleSystem>();
         Make("Streamers", funFetti).AddComponent<ParticleSystem>();
         spawner = Set(Make("ClientSpawner", root, -7, 0, 4).AddComponent<ClientSpawner>(), "clients", new List<GameObject> { client },
-            "SeatGroup", seatGroup, "exit", Make("Exit", root, 7, 0, 4).transform, "rangeTimeSpawning", new Vector2(1, 3),
+            "SeatGroup", seatGroup, "exit", Make("Exit", root, 7, 0, 4).transform, "rangeTimeSpawning", settings.spawnTime,
             "donutManager", donutManager, "FunFetti", funFetti, "gameplayManager", gameplay);
 
         g = Make("StatePlay", root);
@@ -167,8 +225,8 @@
         // gameplay was created early so that others could reference it; its own fields are filled
         // last, because Set stores references and combo, spawner, rate and statePlay must exist
         // first.
-        Set(gameplay, "comboManager", combo, "donutManager", donutManager, "clientSpawner", spawner, "clientRemaining", 5,
-            "clientRate", rate, "rate", 7, "statePlay", statePlay);
+        Set(gameplay, "comboManager", combo, "donutManager", donutManager, "clientSpawner", spawner, "clientRemaining", settings.clients,
+            "clientRate", rate, "rate", settings.rate, "statePlay", statePlay);
 
         GameObject dynamite = Make("Dynamite", prefabs);
         GameObject fx = Make("Explosion", dynamite);
@@ -188,7 +246,7 @@
         Make("Corner", g, -6, 0, -4);
         Make("Corner", g, 6, 0, 4);
         dynamites = Set(g.AddComponent<DynamiteEverything>(), "cameraShaking", cameraShaking, "dynamite", dynamite,
-            "TimeSpawnDynamite", new Vector2(0.3f, 0.8f), "EffectDuration", 3f);
+            "TimeSpawnDynamite", new Vector2(0.3f, 0.8f), "EffectDuration", settings.dynamiteDuration);
 
         // Enabling the root calls Awake on every script under it, then OnEnable on each, while the
         // scripts under prefabs stay asleep; Start waits for the first Engine.Step.
